The handlers that store a first batch of arguments and later forward everything to one target function are hard to check. Their calls pass values under single letters whose meaning changes from handler to handler, and the constructors that capture those values put every parameter on one very long line. Argument order is what these handlers have to get right, and in the key-down case two bool flags could be swapped without a compile error. Make the order of captured and forwarded values readable on the spot in all four handlers. Callers, signatures and results must stay exactly as they are.

The four handlers that hold captured values all work the same way. A constructor copies its parameters into fields, and Invoke later takes whatever was still missing and calls one target function with everything. There is no branching and no computation, so the only thing that can go wrong is the order of the arguments. That makes the readability of the order the main quality this code needs, and it is exactly where the present lines are weak.

Today each Invoke first copies every field into a local called b, c, d, e or f, plus an a that holds Owner and is never read again. The call is then written with those letters. To know what the third argument of onTextBoxKeyDownQuick is, I have to go from d in the call up to the line that assigns d, and only there do I find allow_folder_tabbles. The useful name exists already, and the copy hides it at the one point where it matters.

The letters also mean something different in each handler. The letter b is quickFillTreeBg in the quick-dialog handler, ea in the key-down handler, akas in the context-menu handler and hideFileNamePattern in the on-the-fly handler. The letter d is a selector in two of them, a bool in another and a tabble_menu_kind in the last. Nothing learned while reading one body carries over to the next, and a line copied between two of them looks right while meaning something else.

For most positions the compiler is a safety net, because the forwarded values have different types. The context-menu handler passes two options, but one wraps a Button and the other a wnd_file_panel, so they cannot be exchanged. The key-down handler is the exception: allow_folder_tabbles and allow_extension_tabbles are both bool and sit next to each other. The comment above that call already warns that a swap would still compile, yet the call below it reads d, e, which gives a reviewer nothing to compare with the warning.

I therefore drop the copies and pass the fields under their own names, one argument per line. The call then becomes its own documentation: the folder flag stands on the third line of the argument list and the extension flag on the fourth. The existing comment about the two flags stays where it is, remains true, and now sits directly above names that it actually talks about.

The constructors need the same treatment, since they are the other half of the path a value takes. The quick-dialog one is the worst case. Its second and third parameters are deeply nested curried function types, so ts, dialog_win and arm disappear at the far right of an enormous line. With one parameter per line, the list can be held against the field assignments below it and against the call in Invoke. The other three constructors are shorter, but I lay them out the same way so that all four handlers read alike.

Take the key-down handler built with ea, a selector sel, true, false and a window w, then invoked with act, mode, esc and u. Under the present lines b is ea, c is sel, d is true, e is false and f is w, and the call is onTextBoxKeyDownQuick(ea, sel, true, false, w, act, mode, esc, u). Under the new lines the fields are named directly and the call receives the same nine values in the same positions. The true still arrives third and the false fourth.

The context-menu handler gives a second check, this time with absent values. Suppose it captures a list l, None for the button, a kind k, None for the panel and a function cl, and is invoked with u. Today the options travel through c and e, and the target receives l, None, k, None, cl, u. Afterwards plac_target and mfp are passed directly and the target receives the same six values. Neither version inspects the options, so None and Some both go through untouched.

One thing to rule out is a difference in when the fields are read, because they can be assigned from outside. Today they are read at the top of Invoke, immediately before the call. With direct use they are read while the arguments are being evaluated, which is still before the target starts running. Once the target has control it holds its own copies of the values in either form, so nothing it does to the handler can alter what it was given.

I considered keeping the locals and giving them meaningful names. That would repeat the field names, force a this prefix or slightly different spellings, and in the quick-dialog handler keep a full extra spelling of both long function types. Without the locals those types no longer appear in the body of Invoke at all, so a future change to either signature has one place fewer to touch. A local that only renames a field does not earn that cost.

Named arguments at the target calls would be stronger still, since they would make the bool pair independent of position. I decide against them because they tie this code to the parameter names of functions in mainSplit2 and mainRec, which would have to be checked one by one and could then not be renamed freely. Writing the fields by name on separate lines gives most of the benefit without that coupling.

I keep the constructor signatures exactly as they are, including the leading parameter a and its assignment to Owner. The quick-dialog handler is constructed elsewhere in the program with this as its first argument, followed by the two functions, the selector, the window and the mode. Only the layout of the parameter list changes, so that construction compiles as before. Owner stays too: reading it into an unused local achieved nothing, but removing the field or the parameter would be a different and incompatible change.

The summary at the top of the file has to follow, because it says that a handler copies its fields to locals before forwarding. That sentence becomes false, so I reword it to say that the fields are forwarded by name, followed by the remaining arguments. The remark in the quick-dialog Invoke about returning the async exactly as the callee produced it remains accurate, because the result of the call is still returned directly.

What a test should pin down is the mapping from captured to forwarded values, above all in the key-down handler with the two flags set to different values, since equal flags would hide a swap. The targets are static functions that take interface objects, so isolating them is probably awkward, and I would not introduce indirection just for that. Compilation settles the order wherever the types differ. For the bool pair, the thing to verify is that allow_folder_tabbles precedes allow_extension_tabbles in both the constructor and the call, and that can now be read straight off the lines.

@@ -2,8 +2,8 @@
  * Wraps several quick-dialog, tabble and group-window operations as F# function values so that F#
  * code can pass them around and apply them curried. Each factory class takes a first batch of
  * arguments and returns a handler object that stores them in public fields. When a handler later
- * receives its remaining arguments, it copies those fields to locals and forwards everything, in a
- * fixed order, to one function in mainSplit2, mainRec or groupsDialog. Classes without fields are
+ * receives its remaining arguments, it forwards its fields by name, followed by those arguments, in
+ * a fixed order to one function in mainSplit2, mainRec or groupsDialog. Classes without fields are
  * shared through a static Instance, and none of them does work beyond building handlers and
  * forwarding calls.
  */
@@ -64,7 +64,13 @@
         /// the same.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        internal QuickDialogTextChangedHandler(QuickDialogHost a, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm)
+        internal QuickDialogTextChangedHandler(
+            QuickDialogHost a,
+            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg,
+            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg,
+            uc_quick_tabble_selector ts,
+            System.Windows.Window dialog_win,
+            arrange_mode_quick_dialog arm)
         {
             this.Owner = a;
             this.quickFillTreeBg = quickFillTreeBg;
@@ -81,21 +87,15 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(QuickOpenDisableDropDownMenu disableDropdown)
         {
-            var a = Owner;
-
-            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.TreeView, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> b = quickFillTreeBg;
-
-            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<System.Windows.Controls.ListView, FSharpFunc<bool, FSharpFunc<System.Windows.Controls.WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<System.Windows.Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>>>>>>>>> c = riempi_lista_tabble_recenti_per_dialog_bg;
-
-            uc_quick_tabble_selector d = ts;
-
-            System.Windows.Window e = dialog_win;
-
-            arrange_mode_quick_dialog f = arm;
-
             // The async is returned exactly as the callee produced it; F# asyncs are cold, so the
             // work inside it begins only when the caller runs it.
-            return mainSplit2.onTextChangedInQuickDialog_RebuildList(b, c, d, e, f, disableDropdown);
+            return mainSplit2.onTextChangedInQuickDialog_RebuildList(
+                quickFillTreeBg,
+                riempi_lista_tabble_recenti_per_dialog_bg,
+                ts,
+                dialog_win,
+                arm,
+                disableDropdown);
         }
     }
 
@@ -161,7 +161,13 @@
         /// Stores the five values from the factory's Invoke in their fields one to one.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        internal KeyDownHandler(KeyDownHandlerFactory a, System.Windows.Input.KeyEventArgs ea, uc_quick_tabble_selector ts, bool allow_folder_tabbles, bool allow_extension_tabbles, System.Windows.Window wnd)
+        internal KeyDownHandler(
+            KeyDownHandlerFactory a,
+            System.Windows.Input.KeyEventArgs ea,
+            uc_quick_tabble_selector ts,
+            bool allow_folder_tabbles,
+            bool allow_extension_tabbles,
+            System.Windows.Window wnd)
         {
             this.Owner = a;
             this.ea = ea;
@@ -179,21 +185,18 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> closeDialogAndExecuteMainAction, arrange_mode_quick_dialog arm, FSharpFunc<Unit, Unit> on_esc_pressed, userData uid)
         {
-            var a = Owner;
-
-            System.Windows.Input.KeyEventArgs b = ea;
-
-            TaggerLibCSharp.uc_quick_tabble_selector c = ts;
-
-            bool d = allow_folder_tabbles;
-
-            bool e = allow_extension_tabbles;
-
-            System.Windows.Window f = wnd;
-
             // Argument order must match onTextBoxKeyDownQuick exactly; the two bool flags have the
             // same type, so swapping them would still compile.
-            return mainRec.onTextBoxKeyDownQuick(b, c, d, e, f, closeDialogAndExecuteMainAction, arm, on_esc_pressed, uid);
+            return mainRec.onTextBoxKeyDownQuick(
+                ea,
+                ts,
+                allow_folder_tabbles,
+                allow_extension_tabbles,
+                wnd,
+                closeDialogAndExecuteMainAction,
+                arm,
+                on_esc_pressed,
+                uid);
         }
     }
 
@@ -259,7 +262,13 @@
         /// Stores the factory's five values plus the back reference to the factory.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        internal ContextMenuHandler(ContextMenuHandlerFactory a, FSharpList<AkaEntry> akas, FSharpOption<System.Windows.Controls.Button> plac_target, tabble_menu_kind tkm, FSharpOption<wnd_file_panel> mfp, FSharpFunc<Unit, Unit> cleanupCode)
+        internal ContextMenuHandler(
+            ContextMenuHandlerFactory a,
+            FSharpList<AkaEntry> akas,
+            FSharpOption<System.Windows.Controls.Button> plac_target,
+            tabble_menu_kind tkm,
+            FSharpOption<wnd_file_panel> mfp,
+            FSharpFunc<Unit, Unit> cleanupCode)
         {
             this.Owner = a;
             this.akas = akas;
@@ -275,19 +284,13 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(userData uid)
         {
-            var a = Owner;
-
-            FSharpList<AkaEntry> b = akas;
-
-            FSharpOption<System.Windows.Controls.Button> c = plac_target;
-
-            tabble_menu_kind d = tkm;
-
-            FSharpOption<wnd_file_panel> e = mfp;
-
-            FSharpFunc<Unit, Unit> f = cleanupCode;
-
-            return mainRec.openTabbleContextMenu2(b, c, d, e, f, uid);
+            return mainRec.openTabbleContextMenu2(
+                akas,
+                plac_target,
+                tkm,
+                mfp,
+                cleanupCode,
+                uid);
         }
     }
 
@@ -349,7 +352,13 @@
         /// Copies the five factory arguments into their fields one to one.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        internal TabbleOnTheFlyHandler(TabbleOnTheFlyHandlerFactory a, bool hideFileNamePattern, FSharpOption<string> prefillName, uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm)
+        internal TabbleOnTheFlyHandler(
+            TabbleOnTheFlyHandlerFactory a,
+            bool hideFileNamePattern,
+            FSharpOption<string> prefillName,
+            uc_quick_tabble_selector ts,
+            System.Windows.Window dialog_win,
+            arrange_mode_quick_dialog arm)
         {
             this.Owner = a;
             this.hideFileNamePattern = hideFileNamePattern;
@@ -366,19 +375,13 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(userData uid)
         {
-            var a = Owner;
-
-            bool b = hideFileNamePattern;
-
-            FSharpOption<string> c = prefillName;
-
-            uc_quick_tabble_selector d = ts;
-
-            System.Windows.Window e = dialog_win;
-
-            arrange_mode_quick_dialog f = arm;
-
-            return mainRec.ui_create_tabble_on_the_fly(b, c, d, e, f, uid);
+            return mainRec.ui_create_tabble_on_the_fly(
+                hideFileNamePattern,
+                prefillName,
+                ts,
+                dialog_win,
+                arm,
+                uid);
         }
     }
 
